A restrained node gets a 3D support marker only if one particular restraint id at that node is referenced by an element. If it is not, the support silently disappears from the model, even when another restraint at the node is referenced or an element plainly runs through the node. Hanger-only nodes already fall back to the pipe at the node. Restrained nodes should be just as robust, and each rescued support must carry a restraint id from its own node. A restraint id of zero must no longer match arbitrary elements that have no restraint. Supports that attach correctly today must stay unchanged.

For each support node the loop has to find a `CII_EL_TBL` before it can build anything, because both the `SUPP_PRITERO` and its mesh are constructed from that element. If the search yields null, the whole body under `if (EL_TBL != null)` is skipped and the node contributes nothing to the list. There is no message and no placeholder, so a user looking at the pipe sees a run that appears unsupported where the tables say it is held.

The search has three separate branches today, and they are not equally forgiving. A node with no restraint rows takes the first element whose `EL_FROM` or `EL_TO` is the node, and failing that goes through the bend table to the element ending at `BEND_REF_NODE`. A node with one restraint row only asks for an element whose `EL_RESAUX` equals that row's id. A node with several rows settles on one restraint, preferring `REST_TYPE` 8, and asks the same question for that single id. The last two branches have nowhere to go when the answer is null.

A small example shows the gap. Take an element from 10 to 20 with `EL_RESAUX` 4, and a restraint at node 20 with `REST_ID` 7 that no element refers to. Today `restids` holds just 7, no element has `EL_RESAUX` 7, `EL_TBL` is null and node 20 gets no support. With only a hanger at node 20, the same element would be found at once. So the less the tables say about a node, the more reliably it is drawn, which is backwards.

The second example concerns several restraints. Node 30 has a row with id 3 and type 1 and a row with id 5 and type 8, and the only element pointing at either has `EL_RESAUX` 3. Today the type 8 row wins, the search for 5 finds nothing, and id 3 is never tried. After the change the ids are tried in the order 5, 3, so the element for 3 is found. If an element for 5 does exist, 5 is still taken first and the result is what it is now.

I want one search with a clear order: every restraint id at the node, then the elements touching the node, then the bend. The one-restraint and several-restraints branches are really the same case with lists of different length, so an ordered list of ids replaces both. A hanger-only node simply has an empty list and lands directly on the positional lookup, which keeps its present behaviour without needing a branch of its own.

Adding a positional fallback to each existing branch would be smaller, but it would repeat the touching-element and bend lookups up to three times inside a loop body that is already long. It would also leave the other ids at a node untried. Small private helpers next to the method let the loop read as a sequence of steps, and the order of preference is then written down in one place.

The order of the ids needs care, because supports that attach today must keep their element. The present query for several restraints looks through the whole restraint table for rows whose id is among the node's ids, not only through the rows at the node. A type 8 row at a different node that shares an id can therefore decide the choice. That may or may not be intended, but altering it would move existing supports, so I keep the table-wide search. Sorting those rows with type 8 first gives the same first choice, since LINQ's `OrderByDescending` is stable and the remaining rows stay in table order.

Zero needs separate treatment. The present guard on `EL_RESAUX != 0` before the support's id is written suggests that zero means an element has no restraint reference. A restraint row with id 0 would today match the first element without a restraint, which can be anywhere in the model. Trying more ids would make that accident more likely, so zero is left out of the list and such a node is placed by position. The cost is that a node whose only ids are zero, and which has neither a touching element nor a usable bend, no longer gets the arbitrary attachment. I consider no marker better than one shaped by an unrelated pipe.

Attaching by position brings a new question about `REST_ID`. The current line copies `EL_RESAUX` from whichever element was chosen. In the first example that would write 4 on the support at node 20, although the restraint there is 7. Other code probably uses the id to get back to the restraint row, so a rescued support carrying a foreign id would be worse than a missing one. When the element's reference is not among the node's ids, the support therefore takes the node's own preferred id, here 7. When an id did lead to the element, `EL_RESAUX` and that id are equal and nothing differs from today.

If all ids at a restrained node are zero, there is no meaningful id to write, so `REST_ID` stays at whatever the constructor leaves, just as it does today when the reference is zero. Hanger-only nodes keep taking `EL_RESAUX` from the touching element. That can be a restraint at the element's other end, which looks questionable, but other code may lean on it and it is a separate decision, so I leave it as it is.

The loop currently asks the restraint table for the node's rows again and again: once for the ids, once for types and connected node, and again for `jacketSupports` and `RestObj`. Since the new search needs to know whether the node has any rows at all, I collect them once at the top of the loop and let the later steps read the same list. The filter and table order are identical, so the type list, the jacket restraints and the first restraint come out as before. It also makes it evident that the attachment and the rest of the support are based on the same rows.

For callers the method keeps its name and parameters, and the other `PlotTools` members that the plot windows use, such as `SetRotationCenter` and `SetIsoViewUp`, are not involved. What a caller can notice is a longer support list for models with unreferenced restraints. The extra entries sit in node order among the others, because the loop still walks `suppNodesVER`. Anything that pairs this list by index with another one would have to be checked, though nodes can already be skipped today, so such pairing would be fragile anyway.

Tests should pin the two examples: node 20 yields one support attached to element 10 to 20 with `REST_ID` 7, and node 30 yields one attached through id 3. Next to them belongs a node where both ids have elements, which must keep choosing the type 8 id. A restrained node that exists only as a bend node should attach to the element ending at `BEND_REF_NODE`. A row with id 0 should attach to the touching element and not to an earlier element in the table that merely has no restraint.

Two negative cases complete the picture. A restrained node that no element touches, that no bend contains and whose ids no element refers to must still produce no support and no exception. A hanger-only node must give the same element and the same `REST_ID` as now. Together these fix the order of the search, so that a later tidy-up cannot quietly turn the positional fallback into the first choice.

@@ -2,7 +2,8 @@
  * Builds 3D support markers for a pipe stress model from CII tables, and fits a report's 3D
  * viewport to its piping. Create_Supports3D_sGen_CII gathers bend nodes, end nodes of zero-weight
  * rigid elements, and the restraint and hanger nodes that have coordinates. For each support node
- * it picks an element to attach to, then builds a SUPP_PRITERO holding one MeshSupport3D and
+ * it picks an element to attach to, through the restraint ids at the node first and through the
+ * position of the node otherwise, then builds a SUPP_PRITERO holding one MeshSupport3D and
  * appends it to the caller's list. ZoomReset_sReport sets a fixed view direction, zooms to the
  * bounding box of all element endpoints, switches to orthographic, and finishes with
  * ZoomAll_sReport.
@@ -27,7 +28,8 @@
         public static void Create_Supports3D_sGen_CII(List<CII_EL_TBL> cII_EL_TBLs, List<CII_BEND_TBL> cII_BEND_TBLs, List<CII_RIGID_TBL> cII_RIGID_TBLs, List<CII_REST_TBL> cII_REST_TBLs, List<CII_HGRD_TBL> cII_HGRD_TBLs, List<CII_COOR_TBL> cII_COOR_TBLs, List<REF_SEGM_TBL> pCF_SEGM_TBLs, List<SUPP_PRITERO> sUPP_3DMs, bool isJacketPiping, bool isforSGen, bool isforSGenMultiColor, bool isforSGenSolidColor)
         {
             // The caller's list is emptied first, so afterwards it holds only the supports built
-            // by this call.
+            // by this call: one for each restraint or hanger node with coordinates, except for
+            // nodes that no element can be tied to, neither by restraint id nor by position.
             sUPP_3DMs.Clear();
             List<int> NodesElbows = new List<int>();
             foreach (var item in cII_BEND_TBLs)
@@ -69,43 +71,14 @@
             List<int> SupportTypes = new List<int>();
             foreach (var item in suppNodesVER)
             {
-                List<int> restids = cII_REST_TBLs.Where(r => r.REST_NODE == item).Select(r => r.REST_ID).ToList();
-
-                CII_EL_TBL EL_TBL;
-                // With no restraint (a hanger-only node), the first element touching the node is
-                // used. Failing that, the element ending at the reference node of a bend that
-                // contains it is used.
-                if (restids.Count == 0)
-                {
-                    // Check Supports as CII
-
-                    EL_TBL = cII_EL_TBLs.FirstOrDefault(r => r.EL_FROM == item || r.EL_TO == item);
-                    if (EL_TBL == null)
-                    {
-                        var bend = cII_BEND_TBLs.FirstOrDefault(r => r.BEND_NODE1 == item || r.BEND_NODE2 == item || r.BEND_NODE3 == item);
-                        if (bend != null)
-                        {
-                            EL_TBL = cII_EL_TBLs.FirstOrDefault(r => r.EL_TO == bend.BEND_REF_NODE);
-                        }
-                    }
-                }
-                else if (restids.Count == 1)
-                {
-                    EL_TBL = cII_EL_TBLs.FirstOrDefault(r => r.EL_RESAUX == restids[0]);
-                }
-                else
-                {
-                    // With several restraints, one of REST_TYPE 8 is preferred; otherwise the
-                    // first restraint at the node is used.
-                    CII_REST_TBL restTBL = cII_REST_TBLs.FirstOrDefault(r => restids.Contains(r.REST_ID) && r.REST_TYPE == 8);
-                    if (restTBL == null)
-                    {
-                        restTBL = cII_REST_TBLs.FirstOrDefault(r => restids.Contains(r.REST_ID));
-                    }
-                    EL_TBL = cII_EL_TBLs.FirstOrDefault(r => r.EL_RESAUX == restTBL.REST_ID);
-                }
-
-                // A node with no element found gets no support at all.
+                // All rows the node has in the restraint table, in table order. The list is empty
+                // for a hanger-only node.
+                var restTBLs = cII_REST_TBLs.Where(r => r.REST_NODE == item).ToList();
+                List<int> restIds = GetSupportRestIds_CII(restTBLs, cII_REST_TBLs);
+                CII_EL_TBL EL_TBL = FindSupportElement_CII(item, restIds, cII_EL_TBLs, cII_BEND_TBLs);
+
+                // Only a node that no restraint id, no touching element and no bend ties to an
+                // element gets no support at all.
                 if (EL_TBL != null)
                 {
                     var issloped = CII_REST_TBL.IsSlopedTOS(cII_REST_TBLs, item);
@@ -117,10 +90,10 @@
                     Point3D point3D = new Point3D(coor.COOR_X9 * EL_PRITERO.GPS, coor.COOR_Y9 * EL_PRITERO.GPS, coor.COOR_Z9 * EL_PRITERO.GPS);
                     SUPP_PRITERO supp_PRITERO = new SUPP_PRITERO(point3D, EL_TBL, issloped);
                     supp_PRITERO.V3Ds = new List<MeshSupport3D>();
-                    if (EL_TBL.EL_RESAUX != 0) supp_PRITERO.REST_ID = EL_TBL.EL_RESAUX;
+                    int restId = GetSupportRestId_CII(EL_TBL, restTBLs.Count > 0, restIds);
+                    if (restId != 0) supp_PRITERO.REST_ID = restId;
                     supp_PRITERO.NODE = item;
                     sUPP_3DMs.Add(supp_PRITERO);
-                    var restTBLs = cII_REST_TBLs.Where(r => r.REST_NODE == item);
                     // SupportTypes is rebuilt for each node from that node's restraint types; it
                     // does not accumulate across nodes.
                     SupportTypes = restTBLs.Select(r => r.REST_TYPE).ToList();
@@ -154,8 +127,8 @@
                     }
                     // Selects restraints whose direction has both X and Z components above 0.01 in
                     // magnitude.
-                    var jacketSupports = cII_REST_TBLs.Where(r => r.REST_NODE == item).Where(r => r.REST_DIR_X.Abs() > 0.01 && r.REST_DIR_Z.Abs() > 0.01).ToList();
-                    var RestObj = cII_REST_TBLs.FirstOrDefault(r => r.REST_NODE == item);
+                    var jacketSupports = restTBLs.Where(r => r.REST_DIR_X.Abs() > 0.01 && r.REST_DIR_Z.Abs() > 0.01).ToList();
+                    var RestObj = restTBLs.FirstOrDefault();
                     if(RestObj!=null)
                     {
                         // The jacket flag comes from the first restraint at the node. Hanger-only
@@ -182,6 +155,72 @@
             }
         }
 
+        // Returns the distinct restraint ids of a node in the order in which an element is searched
+        // for them: ids with a REST_TYPE 8 row first, then the others in table order. For example,
+        // rows with id 3 type 1 and id 5 type 8 give 5, 3.
+        private static List<int> GetSupportRestIds_CII(List<CII_REST_TBL> nodeRestTBLs, List<CII_REST_TBL> cII_REST_TBLs)
+        {
+            // Elements without a restraint have EL_RESAUX 0, so an id of 0 would match any of them.
+            List<int> nodeIds = nodeRestTBLs.Select(r => r.REST_ID).Where(r => r != 0).Distinct().ToList();
+
+            // The whole table is searched, so a type 8 row counts for its id even if that row
+            // belongs to another node. The sort is stable and keeps the table order otherwise.
+            return cII_REST_TBLs.Where(r => nodeIds.Contains(r.REST_ID))
+                .OrderByDescending(r => r.REST_TYPE == 8)
+                .Select(r => r.REST_ID)
+                .Distinct()
+                .ToList();
+        }
+
+        // Picks the element a support is attached to. An element that refers to one of the
+        // restraint ids wins, in the order of the ids; otherwise the position of the node decides.
+        // Returns null if neither leads to an element.
+        private static CII_EL_TBL FindSupportElement_CII(int node, List<int> restIds, List<CII_EL_TBL> cII_EL_TBLs, List<CII_BEND_TBL> cII_BEND_TBLs)
+        {
+            foreach (var restId in restIds)
+            {
+                var referringEL = cII_EL_TBLs.FirstOrDefault(r => r.EL_RESAUX == restId);
+                if (referringEL != null)
+                {
+                    return referringEL;
+                }
+            }
+
+            return FindElementAtNode_CII(node, cII_EL_TBLs, cII_BEND_TBLs);
+        }
+
+        // Returns the first element touching the node. Failing that, the element ending at the
+        // reference node of the first bend that contains the node is used.
+        private static CII_EL_TBL FindElementAtNode_CII(int node, List<CII_EL_TBL> cII_EL_TBLs, List<CII_BEND_TBL> cII_BEND_TBLs)
+        {
+            var touchingEL = cII_EL_TBLs.FirstOrDefault(r => r.EL_FROM == node || r.EL_TO == node);
+            if (touchingEL != null)
+            {
+                return touchingEL;
+            }
+
+            var bend = cII_BEND_TBLs.FirstOrDefault(r => r.BEND_NODE1 == node || r.BEND_NODE2 == node || r.BEND_NODE3 == node);
+            if (bend == null)
+            {
+                return null;
+            }
+            return cII_EL_TBLs.FirstOrDefault(r => r.EL_TO == bend.BEND_REF_NODE);
+        }
+
+        // Returns the restraint id a support is stored with, or 0 if there is none.
+        private static int GetSupportRestId_CII(CII_EL_TBL EL_TBL, bool hasRestraints, List<int> restIds)
+        {
+            // Hanger-only nodes take over the reference of their element.
+            if (!hasRestraints || restIds.Contains(EL_TBL.EL_RESAUX))
+            {
+                return EL_TBL.EL_RESAUX;
+            }
+
+            // The element was found by position, so its own reference belongs to some other
+            // restraint. The preferred id of the node is used instead.
+            return restIds.FirstOrDefault();
+        }
+
         public static void ZoomReset_sReport(SReport sReport, HelixViewport3D mainViewPort, Point3D cameraDefaultPosition, Point3D cameraDefaultTarget)
         {
 
